When a network share test fails with an error code we do not recognise, the caller gets only UndefinedError and the code itself is lost. We need the log to show which code the device gave and for which test job, so such failures can be diagnosed. Test results must stay as they are.

A share test ends in HandleWaitUntilTestJobIsFinishedAsyncResult. It returns Ok for JobStatus.Successful and otherwise passes result.ErrorCode to ShareTestErrorCodeHelper.GetErrorFromErrorCode. The comment above it says an unlisted code becomes UndefinedError. At that point the number disappears: the handler returns only the mapped value, so anyone looking into the failure cannot tell one unknown code from another, or decide which code deserves its own mapping.

I want to keep the number where it is still known, which is this handler. Throwing for unknown codes would turn a result that callers receive today into an exception, and extending the result type would reach well beyond this need. Writing a log line leaves the returned value alone. I limit it to UndefinedError, because a code such as 740 already comes back as UnableToWrite, which tells the caller what went wrong. The job id is available in WaitUntilTestJobIsFinishedAsync but does not reach the handler, so the lambda has to pass it along; the handler is private and static, so its extra parameter does not affect callers of the client.

Take job 17 failing with 740: it gives UnableToWrite now and afterwards, with no message from the handler in either case. If job 17 fails with 9999, and that code is unlisted, the present lines give UndefinedError and nothing else. The new ones give the same UndefinedError and also log "Network share test job 17 did not succeed: error code 9999 has no specific test result". A successful job returns Ok before any code is looked up, as it does today.

A job that ends unsuccessfully without a meaningful code probably maps to UndefinedError too, so the wording says only that the job did not succeed and that the code has no specific result. A test should pin down the three outcomes: Ok for success, UnableToWrite for 740, and UndefinedError for an unlisted code. If the log can be captured in tests, it should also check that only the last case writes the message, with both the job id and the code in it.

@@ -157,18 +157,29 @@
         private Task<NetworkShareTestResult> WaitUntilTestJobIsFinishedAsync(BranenorDevice device, int jobId, TimeSpan pollInterval, CancellationToken ct)
         {
             return jobClient.WaitUntilJobIsFinishedAsync(device, jobId, pollInterval, ct).Then(
-                result => HandleWaitUntilTestJobIsFinishedAsyncResult(result));
+                result => HandleWaitUntilTestJobIsFinishedAsyncResult(jobId, result));
         }
 
         /// <summary>
         /// Only JobStatus.Successful gives Ok. Any other status is mapped from the job's error
         /// code: a code of 740 gives UnableToWrite, and an unlisted code gives UndefinedError.
         /// </summary>
-        private static NetworkShareTestResult HandleWaitUntilTestJobIsFinishedAsyncResult(NetworkShareJobResult result)
+        private static NetworkShareTestResult HandleWaitUntilTestJobIsFinishedAsyncResult(int jobId, NetworkShareJobResult result)
         {
-            return result.JobStatus == JobStatus.Successful
-                ? NetworkShareTestResult.Ok
-                : ShareTestErrorCodeHelper.GetErrorFromErrorCode(result.ErrorCode);
+            if (result.JobStatus == JobStatus.Successful)
+            {
+                return NetworkShareTestResult.Ok;
+            }
+
+            var error = ShareTestErrorCodeHelper.GetErrorFromErrorCode(result.ErrorCode);
+            if (error == NetworkShareTestResult.UndefinedError)
+            {
+                // UndefinedError does not tell the caller which code the job ended with, so the
+                // code is logged here before it is lost.
+                Log.Info("Network share test job {0} did not succeed: error code {1} has no specific test result", jobId, result.ErrorCode);
+            }
+
+            return error;
         }
     }
 }
